The explanation rules keep repeating the same "does this text contain either of two phrases" test. Every indicator rule spells out a full `list.Any` lambda with two `Contains` calls. The encoded-command check is written out twice in a row. The folder checks in the process explanation repeat `pathLower.Contains` for each pair of folder spellings. This makes the rules hard to scan and easy to get subtly wrong when a phrase is added or reworded. I want each rule to read as just its phrase pair. Every explanation, and the order in which rules win, must stay exactly as it is today.

The file has two places that ask the same question: does a piece of text contain either of two phrases? The indicator matcher asks it of every indicator string. Each rule is written as `list.Any(i => i.Contains(a) || i.Contains(b))`, where a is the Dutch wording and b the English wording. The process explainer asks it of the lowered path. It checks the system folders, the two Program Files folders and the two temporary-folder spellings, each as `pathLower.Contains(x) || pathLower.Contains(y)`. Across the two methods that one idea is spelled out about a dozen times. Only the phrase strings differ.

The repetition is worst around the encoded-command rules. The combined rule tests "Versleuteld commando" or "Encoded command" and also the download wording. The very next rule tests the same encoded pair again, character for character. A comment explains that the combined rule must stay above the encoded-only rule, or the encoded-only rule would always take the threat first. That ordering trap exists only because the shared condition is written twice as two independent `if` statements. If someone edits one copy of the encoded phrases and not the other, the rules drift apart without any warning.

I want one small private helper that takes a text and two phrases and returns whether the text contains the first or the second. It keeps the `||` short-circuit, so the second phrase is only searched when the first is missing, exactly as now. It stays on `string.Contains(string)`, which is the ordinal, case-sensitive test the matcher's summary promises. A null text still throws from `Contains`, just as the lambdas would today. The path callers never pass null, because the path has already been coalesced to an empty string before lowering.

Inside the matcher I add a local function named Has that wraps `list.Any(i => ContainsEither(i, nl, en))`. The list is already materialised into a local, so the local function can close over it. Each rule then reads as `if (Has("Prullenbak", "Recycle Bin"))` and similar. The file already uses range indexing and target-typed `new`, so a local function fits the language level in use.

I considered a table of phrase pairs paired with message factories. It would remove even more repetition, but several messages interpolate the process name with a different fallback per language. Some read "Een programma"/"A program", some "dit bestand"/"this file", some "Dit bestand"/"This file". A table would need a lambda per row anyway. It would also hide the top-to-bottom ordering that decides which message wins, and the comments beside each rule explain exactly that ordering. Keeping the `if` chain with a one-call condition keeps that ordering plain.

I also considered a params-array helper accepting any number of phrases. Every test in the file uses exactly two phrases: a Dutch and English pair, two spellings of a Dutch word, or the 64-bit and 32-bit Program Files folders. The Downloads path test has only one phrase and stays a plain `Contains`. A two-argument helper says what the rules really are and allocates nothing.

For the encoded-command pair I can do better than calling Has twice. I test the encoded phrases once and open a block. Inside it, download wording returns the combined "hidden script downloads and runs code" message, and otherwise the block returns the encoded-only message. This is equivalent to the present pair of rules. Today, if the encoded test fails, both rules fail and control moves on. If it passes, the combined rule returns when download wording is present, and otherwise the encoded-only rule returns because its condition is the same test. The nested form states that directly, and the warning about keeping two rules in order is no longer needed. I rewrite that comment to say the encoded phrases are tested once. I keep the note that the download side matches the broad words "Downloadt" or "Downloads".

That restructuring also changes how many passes can run over the list. The materialisation comment says up to eleven Any passes. That count came from the encoded test appearing twice plus the download test. Now, when the encoded phrases are present, at most five passes run: password harvesting, backups, scanner, encoded, download. When they are absent, the encoded test is one pass and five more single-pass rules follow, nine in total. So I change the comment to say up to nine. The remark that a null indicators sequence would throw at `ToList` stays true.

The rules after the encoded block need only their conditions changed. I check each comment there against the new code. The download-content rule still needs the longer phrase "Downloadt inhoud van internet" or "Downloads content from the internet". It is still narrower than the broad download test inside the encoded block. A threat reaching it still has no encoded indicator. The scheduled-task comment says a threat with both gets the script message instead, and that still holds. The Defender, entropy and Recycle Bin comments describe ordering and phrases that do not move.

Take the indicators "Encoded command detected" and "Downloads content from the internet". Under the present lines, the password, backup and scanner rules fail. The combined rule sees an encoded phrase and "Downloads", so it returns the hidden-script message. Under the new lines, Has finds the encoded phrase and enters the block. The inner Has finds "Downloads" and returns the same hidden-script message. With only "Encoded command detected", both versions return the "script hid its contents behind encoding" message. In neither case is the download-content rule reached.

For the process path, take "C:\Users\a\AppData\Local\Temp\x.exe" with an unlisted, unsigned name. Lowered, it contains neither system folder and no Program Files folder. It does contain "\temp\" and "\appdata\local\temp", so today the temporary-folder message is returned. The new `ContainsEither(pathLower, @"\temp\", @"\appdata\local\temp")` finds "\temp\" first and returns the same text. A path under "c:\program files (x86)\vendor\" matches the second Program Files phrase in both versions and gets the installed-program message. The comments above those checks still hold as written: they are substring tests on the lowered path, and each folder pattern still needs its trailing backslash.

Nothing outside these two methods changes. `Explain` still calls the matcher first and falls back to the category text on null. The connection explainer, the port descriptions and the name table are untouched. Every public signature stays the same. No message text changes, so any caller comparing or displaying these strings sees the same output.

A test should pin the rule ordering with indicator sets that hold several phrases at once. Password harvesting together with an encoded command must give the password message. Encoded plus download wording must give the hidden-script message, and encoded alone the encoding message. A download-content phrase with a scheduled-task phrase must give the download message. It should also check case-sensitivity, for example that "Entropy" alone yields null so `Explain` falls back to the category text. For processes, a case for each path pair should confirm that both spellings reach the same message: system32 and syswow64, both Program Files folders, and both temp spellings.

@@ -124,13 +124,13 @@
             // These are substring tests on the lowered path, so "C:\Windows\System32\svchost.exe"
             // becomes "c:\windows\system32\svchost.exe" and matches. isSigned is not consulted in
             // this branch.
-            if (pathLower.Contains(@"\windows\system32\") || pathLower.Contains(@"\windows\syswow64\"))
+            if (ContainsEither(pathLower, @"\windows\system32\", @"\windows\syswow64\"))
                 return L.T($"{name} is een officieel Windows-systeemproces en is volkomen veilig.",
                            $"{name} is an official Windows system process and is completely safe.");
 
             // The trailing backslash in each pattern is required, so the folder name must be
             // followed by more path. Both 64-bit and 32-bit Program Files folders are covered.
-            if (pathLower.Contains(@"\program files\") || pathLower.Contains(@"\program files (x86)\"))
+            if (ContainsEither(pathLower, @"\program files\", @"\program files (x86)\"))
             {
                 // With no publisher the fallback phrase is chosen per language. With a publisher,
                 // the same string is used in both slots of the pair.
@@ -142,7 +142,7 @@
                            $"{name} is a normally installed program from {pub}. No suspicious activity detected.");
             }
 
-            if (pathLower.Contains(@"\temp\") || pathLower.Contains(@"\appdata\local\temp"))
+            if (ContainsEither(pathLower, @"\temp\", @"\appdata\local\temp"))
                 return L.T($"{name} draait vanuit een tijdelijke map — dit is ongebruikelijk. Controleer of je dit programma herkent.",
                            $"{name} is running from a temporary folder — this is unusual. Check whether you recognise this program.");
 
@@ -242,6 +242,15 @@
         }
 
         /// <summary>
+        /// Tells whether the text contains either of two phrases. Callers pass a Dutch and an
+        /// English phrase, or two spellings of the same folder. Like string.Contains this is an
+        /// ordinal, case-sensitive test, and the second phrase is only searched when the first is
+        /// missing.
+        /// </summary>
+        private static bool ContainsEither(string text, string first, string second)
+            => text.Contains(first) || text.Contains(second);
+
+        /// <summary>
         /// Checks the indicator texts against a fixed list of phrases, each with a Dutch and an
         /// English form, and returns the message for the first rule that matches, or null. The
         /// order of the rules decides which message wins when several phrases are present. The
@@ -250,68 +259,73 @@
         /// </summary>
         private static string? MatchSpecificIndicator(IEnumerable<string> indicators, string? processName)
         {
-            // The list is materialised once because up to eleven Any passes run over it. A null
+            // The list is materialised once because up to nine Any passes run over it. A null
             // indicators sequence would throw here.
             var list = indicators.ToList();
 
+            // Every rule asks whether any indicator holds one of its two phrases.
+            bool Has(string nl, string en) => list.Any(i => ContainsEither(i, nl, en));
+
             // Password harvesting is tested first, so it outranks every other indicator in the
             // same threat.
-            if (list.Any(i => i.Contains("Wachtwoord-harvesting") || i.Contains("password-harvesting")))
+            if (Has("Wachtwoord-harvesting", "password-harvesting"))
                 return L.T("Een gevaarlijk hulpmiddel probeerde alle wachtwoorden van jouw computer te stelen. Dit is een ernstige aanval — direct geblokkeerd.",
                            "A dangerous tool attempted to steal all passwords from your computer. This is a serious attack — blocked immediately.");
 
             // Both spellings, "back-up" and "backup", are accepted on the Dutch and English sides.
-            if (list.Any(i => i.Contains("back-up snapshots") || i.Contains("backup snapshots")))
+            if (Has("back-up snapshots", "backup snapshots"))
                 return L.T("Ransomware probeerde je Windows-back-ups te verwijderen zodat je bestanden niet meer teruggeplaatst kunnen worden. We hebben het gestopt.",
                            "Ransomware attempted to delete your Windows backups so your files could not be restored. We stopped it.");
 
             // This rule matches on part of a phrase, so any indicator that contains "disable the
             // scanner" triggers it.
-            if (list.Any(i => i.Contains("scanner uit te schakelen") || i.Contains("disable the scanner")))
+            if (Has("scanner uit te schakelen", "disable the scanner"))
                 return L.T("Iets probeerde de Windows beveiligingsscanner uit te zetten — een klassieke truc van malware om onzichtbaar te worden. Direct onderschept.",
                            "Something tried to turn off the Windows security scanner — a classic malware trick to become invisible. Intercepted immediately.");
 
-            // The combined rule must come before the encoded-only rule below, or that rule would
-            // always take the threat first. The download side matches the broad words "Downloadt"
-            // or "Downloads", so any indicator containing them counts.
-            if (list.Any(i => i.Contains("Versleuteld commando") || i.Contains("Encoded command")) &&
-                list.Any(i => i.Contains("Downloadt") || i.Contains("Downloads")))
-                return L.T("Een verborgen script probeerde stiekem code van internet te downloaden en uit te voeren. Een veelgebruikte aanvalsmethode — geblokkeerd.",
-                           "A hidden script attempted to secretly download and execute code from the internet. A common attack method — blocked.");
-
-            // An encoded command without any download wording ends here.
-            if (list.Any(i => i.Contains("Versleuteld commando") || i.Contains("Encoded command")))
+            // The encoded-command phrases are tested once, and the download wording then picks
+            // between the two script messages.
+            if (Has("Versleuteld commando", "Encoded command"))
+            {
+                // The download side matches the broad words "Downloadt" or "Downloads", so any
+                // indicator containing them counts.
+                if (Has("Downloadt", "Downloads"))
+                    return L.T("Een verborgen script probeerde stiekem code van internet te downloaden en uit te voeren. Een veelgebruikte aanvalsmethode — geblokkeerd.",
+                               "A hidden script attempted to secretly download and execute code from the internet. A common attack method — blocked.");
+
+                // An encoded command without any download wording ends here.
                 return L.T("Een script verstopte zijn inhoud achter versleuteling — een bekende truc om beveiligingssoftware te omzeilen. Geblokkeerd.",
                            "A script hid its contents behind encoding — a known trick to bypass security software. Blocked.");
+            }
 
             // This rule needs the longer phrase, so it is narrower than the download test in the
             // combined rule above. A null process name is replaced by a generic subject in each
             // language.
-            if (list.Any(i => i.Contains("Downloadt inhoud van internet") || i.Contains("Downloads content from the internet")))
+            if (Has("Downloadt inhoud van internet", "Downloads content from the internet"))
                 return L.T($"{processName ?? "Een programma"} probeerde zonder jouw medeweten iets van internet te downloaden. Tegengehouden.",
                            $"{processName ?? "A program"} attempted to download something from the internet without your knowledge. Stopped.");
 
             // Checked after the encoding and download rules, so a threat that has both gets the
             // script message instead.
-            if (list.Any(i => i.Contains("geplande taak") || i.Contains("scheduled task")))
+            if (Has("geplande taak", "scheduled task"))
                 return L.T("Een programma probeerde zichzelf automatisch in te plannen om regelmatig te starten zonder jouw toestemming.",
                            "A program attempted to schedule itself to start automatically on a regular basis without your permission.");
 
             // This rule is placed below the script, download and scheduling rules, so a Defender
             // flag only decides the text when none of those phrases is present.
-            if (list.Any(i => i.Contains("Gemarkeerd door Windows Defender") || i.Contains("Flagged by Windows Defender")))
+            if (Has("Gemarkeerd door Windows Defender", "Flagged by Windows Defender"))
                 return L.T($"Windows Defender herkent {processName ?? "dit bestand"} als bekende malware. Direct geblokkeerd en in quarantaine geplaatst.",
                            $"Windows Defender identifies {processName ?? "this file"} as known malware. Blocked immediately and quarantined.");
 
             // The Dutch and English phrases describe the same signal. A match on either one
             // selects the packed or encrypted message.
-            if (list.Any(i => i.Contains("encryptie-dichtheid") || i.Contains("entropy")))
+            if (Has("encryptie-dichtheid", "entropy"))
                 return L.T($"{processName ?? "Dit bestand"} is waarschijnlijk verpakt of versleuteld — een techniek die malware gebruikt om detectie te vermijden.",
                            $"{processName ?? "This file"} is likely packed or encrypted — a technique malware uses to evade detection.");
 
             // This is the last rule, so a Recycle Bin launch only sets the text when no other
             // phrase matched.
-            if (list.Any(i => i.Contains("Prullenbak") || i.Contains("Recycle Bin")))
+            if (Has("Prullenbak", "Recycle Bin"))
                 return L.T("Een programma probeerde te starten vanuit de Prullenbak — dit is bijna altijd kwaadaardig bedoeld.",
                            "A program attempted to launch from the Recycle Bin — this is almost always malicious.");
 
